The system screenshot run should survive one misbehaving dialog. Today a page that accepts Enter but stays open keeps the run pressing Enter forever, and an opening task that outlives its dialogs is awaited without end. An entry point that throws before returning a task aborts the remaining shots instead of leaving its failure text file.

We want each dialog closed or given up on within a bounded time, with the reason saved in the usual failure file. If a dialog truly cannot be closed, later names should be recorded as not captured, not photographed behind it. Dialogs that close normally should keep their current shots and file names.

The helper that takes one shot starts an entry point, waits, saves the picture, and then tries to back out of whatever is open. Backing out is a loop with a single exit, which is that the window's dialog layer reports nothing open. Nothing counts the attempts, so the run trusts every page to give way to the keys it receives.

The key choice makes that trust fragile. Each turn sends Enter, and Escape goes out only when OnKey returns false for Enter. A page that handles Enter, perhaps by showing a validation message or moving to another step, returns true and remains open. Escape is then never tried, although it might well close the page, and the loop repeats every 150 ms for good.

A second hang sits right after the loop. Once no dialog is open, the code awaits the opening task. If the entry point is still working at that moment and opens another dialog later, nobody is left to press a key, because the only code that presses keys has already moved on. The await then waits for a dialog that waits for input. The same happens when the first dialog appears only after the fixed delay.

The third gap concerns failures. The await sits inside a try whose catch writes the failure file, but the call to open() is outside it. A fault carried by the returned task is recorded; an exception thrown before any task exists is not. The migration entry is a concrete candidate, since its lambda calls GetRequiredService while building the dialog's arguments. With a missing registration that call throws InvalidOperationException straight out of the helper, no avalonia-parity2-migration-failed.txt is written, and the pass ends there.

For that last case I wrap the call in a small async local function, so an immediate throw becomes a faulted task like any other. I prefer this to a second try around the call, because it leaves one failure path and one place that records the exception. With the same missing registration, the new lines wait, save the shot, find the task already ended, and write the exception text to the migration failure file before the next dialog starts. The picture shows whatever is on screen then, which is also what an asynchronous fault gives today.

Closing becomes a separate method that counts rounds. A round sends a key if a dialog is open and then pauses 150 ms. It succeeds only when no dialog is open and the opening task has ended, so a dialog that shows up late still gets its keys. That removes the second hang without any guess about how long an entry point needs between two dialogs.

Enter has to lead at first, because that is how pages are dismissed now and some may behave differently on Escape. For the first 40 rounds the order is therefore unchanged, with Escape used in the same round if Enter is refused. From round 40, counting from zero, Escape leads and Enter is the fallback. Alternating the keys from the start would be simpler, but it could step back out of a multi-step page that Enter alone would finish.

Take a page that accepts Enter and stays open, yet closes on Escape. Under the present lines it receives Enter endlessly and the run never reaches the next name. Under the new lines it receives Enter in rounds 0 to 39, about six seconds of pauses, then Escape in round 40, and the check at the start of round 41 reports success. A page that refuses Enter gets Escape in round 0, exactly as now.

The upper limit is 200 rounds, roughly 30 seconds of pauses. It is generous on purpose, since slow work behind a dialog should not be mistaken for a hang. It does alter one thing: an entry point that legitimately runs longer than that with nothing on screen is now noted as unfinished instead of being waited for. I accept this, because the present code cannot tell such a task from one that never ends.

Giving up needs care about what follows. The calls I rely on can query the dialog layer and send it keys, and I see no forced close among them, so I don't invent one. If a dialog is still open, opening the next one would place it over a leftover that could also take its keys. Later names are therefore not opened at all; each gets its own failure file saying why. If the leftover has gone by the time a later name comes up, captures resume, because the check asks for both the flag and an open dialog.

If the limit is reached with no dialog open, only the task is unfinished, and the next capture can go ahead. The failure text separates the two situations. It also appends the task's exception when there is one, since a task can fault while something it opened remains on screen, and that cause would otherwise be lost by returning before the await.

Several comments stop being accurate and have to move with the behaviour: the header's account of closing and failing, the remark that the task is awaited only once no dialog is open, and the promise in the pass that the previous dialog is fully closed before the next. The failure file's name pattern stays the same and now comes from one small local function, as three situations write it.

A test would need a window with dialogs of known behaviour. It should pin down that a page swallowing Enter is closed by Escape, that a dialog opened after a quiet gap is still closed, that an immediate throw yields a failure file and the following name still runs, and that a page refusing both keys ends with files for the remaining names. An ordinary dialog closing on its first Enter should leave its shot and no failure file.

@@ -1,10 +1,11 @@
 /*
  * Captures screenshots of a run of administration dialogs, first at the window's current width and
  * then again at a width of 1024. A local helper starts one dialog and takes its shot while the
- * dialog is still open. It then presses keys on the window's dialog layer until nothing is open.
- * Only after that does it await the opening task, so a failure is written to a text file beside
- * the shots and the run goes on. A second helper runs the whole list with a name suffix, so the
- * two passes write different file names.
+ * dialog is still open. It then presses keys on the window's dialog layer until nothing is open
+ * and the opening task has ended, for a limited number of rounds. A failure is written to a text
+ * file beside the shots and the run goes on. While a dialog that no key closes is still open, the
+ * names after it only get such a text file. A second helper runs the whole list with a name
+ * suffix, so the two passes write different file names.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -27,6 +28,12 @@
 {
     public int Order => 94;
 
+    // Closing goes in rounds of one key press and a pause. Enter leads for about 6 seconds, then
+    // Escape does, and after about 30 seconds in all the dialog is given up.
+    private const int RoundMs = 150;
+    private const int EnterRounds = 40;
+    private const int MaxRounds = 200;
+
     public async Task RunAsync(MainWindow window, string folder)
     {
         ArgumentNullException.ThrowIfNull(window);
@@ -34,24 +41,44 @@
         // entry point below.
         var user = new UserInfo(3, "goran", "Горан", true, true);
 
+        // Set when a dialog could not be closed and may still cover the window.
+        var blocked = false;
+
+        void Fail(string name, string text) =>
+            File.WriteAllText(Path.Combine(folder, $"avalonia-parity2-{name}-failed.txt"), text);
+
         // The wait is in milliseconds and defaults to 1200. Callers pass 2500 for the migration
         // wizard and the general page, and 800 for the training page.
         async Task Open(string name, Func<Task> open, int wait = 1200)
         {
+            // A dialog left open would share the shot with this one and could take its keys.
+            if (blocked && window.Dialogs.IsOpen)
+            {
+                Fail(name, "Not captured: an earlier dialog could not be closed and is still open.");
+                return;
+            }
+
+            // An entry point that throws before it returns a task ends up as a failed task too.
+            async Task Start() => await open();
+
             // The task is held rather than awaited, because it completes only when the dialog
             // closes. Awaiting it here would block before the shot is taken.
-            var opening = open();
+            var opening = Start();
             await Task.Delay(wait);                                 // modals render, background work starts
             window.SaveShot(folder, $"avalonia-parity2-{name}");
-            // Enter (or Escape where a page takes no Enter) is pressed until no dialog remains, so nested dialogs opened by one entry
-            // point are closed as well.
-            while (window.Dialogs.IsOpen)                           // back out so the next shot starts clean
+            // Nested dialogs opened by one entry point are closed as well, even if they come late.
+            if (!await CloseAllAsync(window, opening))              // back out so the next shot starts clean
             {
-                if (!window.Dialogs.OnKey(global::Avalonia.Input.Key.Enter)) window.Dialogs.OnKey(global::Avalonia.Input.Key.Escape);
-                await Task.Delay(150);
+                // The task may never end, so it is left behind. If it did fail, its exception is kept.
+                blocked = window.Dialogs.IsOpen;
+                var reason = blocked
+                    ? "Neither Enter nor Escape closed every dialog."
+                    : "No dialog is open, but the opening task has not ended.";
+                Fail(name, reason + Environment.NewLine + opening.Exception);
+                return;
             }
 
-            // The task is awaited only once no dialog is open. An exception from the entry point
+            // The task has ended here, so the await returns at once. An exception from the entry point
             // is saved as "avalonia-parity2-{name}-failed.txt" in the shot folder, and the next
             // dialog still runs.
             try
@@ -60,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                File.WriteAllText(Path.Combine(folder, $"avalonia-parity2-{name}-failed.txt"), ex.ToString());
+                Fail(name, ex.ToString());
             }
         }
 
@@ -78,7 +105,8 @@
         async Task Pass(string suffix)
         {
             // Each Open call is awaited, so dialogs appear one at a time and the previous one is
-            // fully closed before the next starts.
+            // closed before the next starts. While one that could not be closed is still open, the
+            // names after it are only noted as not captured.
             await Open("stratus" + suffix, () => StratusEntry.OpenAsync(context));
             await Open("migration" + suffix, () => DialogLayer.Current.ShowAsync<string>(
                 new StratusMigrationWizard(services.GetRequiredService<ZalmeVex.Stratus.CatalogueMigration>(),
@@ -118,4 +146,26 @@
             await Task.Delay(400);
         }
     }
+
+    /// <summary>Presses keys until no dialog is open and the opening task has ended; false when the rounds run out first.</summary>
+    private static async Task<bool> CloseAllAsync(MainWindow window, Task opening)
+    {
+        for (var round = 0; round < MaxRounds; round++)
+        {
+            if (!window.Dialogs.IsOpen && opening.IsCompleted) return true;
+
+            if (window.Dialogs.IsOpen)
+            {
+                // A page may take Enter and still stay open, so the order turns after a while.
+                var enterLeads = round < EnterRounds;
+                var first = enterLeads ? global::Avalonia.Input.Key.Enter : global::Avalonia.Input.Key.Escape;
+                var second = enterLeads ? global::Avalonia.Input.Key.Escape : global::Avalonia.Input.Key.Enter;
+                if (!window.Dialogs.OnKey(first)) window.Dialogs.OnKey(second);
+            }
+
+            await Task.Delay(RoundMs);
+        }
+
+        return !window.Dialogs.IsOpen && opening.IsCompleted;
+    }
 }
